The tabs announce themselves as a tab list, yet the keyboard does not treat them as one: the left and right arrow keys do nothing on a focused tab. A reader should be able to move to the neighbouring tab with those arrows, looping at both ends, with the tab opening and taking focus. Clicking, the Tab key and browser shortcuts such as Alt+Left must keep working as today.

The component renders a nav with role "tablist" and one button with role "tab" per entry of Choix. Those roles make a promise: someone using a screen reader or only the keyboard expects the left and right arrows to walk along the row. The only handler on each button is onclick, so an arrow pressed on a focused tab reaches nothing. The tabs still open by tabbing to them and pressing Enter, but the usual gesture for this kind of control is missing.

I handle onkeydown on each button and pass it the button's rank, because the move must start from the tab that has focus, which need not be Actif: Tab can rest on an unopened one. The neighbour then goes through Choisir, exactly as a click does, so the page learns of the choice in the same way and a signed-in reader's tab is marked as seen. Arrowing across several tabs therefore opens and marks each one on the way, which is honest, since each is really opened.

Focus has to follow, otherwise a second press would start again from the old button. I keep an ElementReference per rank rather than per key: Blazor matches these buttons by position and captures a reference when the element is created, so a rank stays right even if the titles in Choix change, whereas a key could go stale. I move focus before calling Choisir, because the page's own handler may take time or replace the content, and the next key press should already start from the new tab. The key of the neighbour is read before the first await for the same reason.

With three tabs and focus on the last, rank 2, ArrowRight does nothing today; with the change it gives (2 + 1 + 3) % 3, so rank 0 opens and takes focus. ArrowLeft on rank 0 gives (0 - 1 + 3) % 3, the last tab. Alt+ArrowLeft is "back" in many browsers, so any modifier makes the handler return at once. A single tab has no neighbour and is left alone. I leave Home and End out: they scroll the page, and blocking that default in Blazor is set per element and event, not per key, so it would also swallow Tab and Enter. I also leave every button reachable with Tab, so nobody loses a path they use now.

The parameters do not change, so the pages Lices and Registres, which both open this component, gain the behaviour without being touched. A component test should pin down the key raised through ActifChanged for each arrow in the middle and at both ends, silence for other keys, for modified arrows and for a single tab, and the unchanged click. Actual focus probably needs a browser test, or at least a check on the focus interop call.

@@ -36,6 +36,30 @@
             Reglages.MarquerVu(m.Id, "onglet:" + Page + "/" + Actif);
     }
 
+    /// <summary>Les boutons par rang, pour que le focus suive les flèches.</summary>
+    private readonly Dictionary<int, ElementReference> _boutons = new();
+
+    /// <summary>
+    /// Les flèches ouvrent l'onglet voisin, en bouclant aux deux bouts.
+    /// Avec une touche de modification, elles restent au navigateur.
+    /// </summary>
+    private async Task Fleches(KeyboardEventArgs e, int rang)
+    {
+        if (e.AltKey || e.CtrlKey || e.MetaKey || e.ShiftKey) return;
+        var pas = e.Key switch
+        {
+            "ArrowRight" => 1,
+            "ArrowLeft" => -1,
+            _ => 0,
+        };
+        if (pas == 0 || Choix.Count < 2) return;
+        var voisin = (rang + pas + Choix.Count) % Choix.Count;
+        var cle = Choix[voisin].Cle;
+        // Le focus d'abord : la page peut mettre du temps à répondre au choix.
+        if (_boutons.TryGetValue(voisin, out var bouton)) await bouton.FocusAsync();
+        await Choisir(cle);
+    }
+
     private Task Choisir(string cle)
     {
         var m = Session.Moi;
@@ -49,15 +73,19 @@
         __builder.OpenElement(0, "nav");
         __builder.AddAttribute(1, "class", "onglets");
         __builder.AddAttribute(2, "role", "tablist");
-        foreach (var (cle, titre) in Choix)
+        for (var i = 0; i < Choix.Count; i++)
         {
+            var rang = i;
+            var (cle, titre) = Choix[i];
             __builder.OpenElement(3, "button");
             __builder.AddAttribute(4, "type", "button");
             __builder.AddAttribute(5, "role", "tab");
             __builder.AddAttribute(6, "class", "onglet " + (cle == Actif ? "actif" : "") + " " + (cle != Actif && !Vu(cle) ? "pas-vu" : ""));
             __builder.AddAttribute(7, "aria-selected", cle == Actif);
             __builder.AddAttribute(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Choisir(cle)));
-            __builder.AddContent(9, titre);
+            __builder.AddAttribute(9, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, e => Fleches(e, rang)));
+            __builder.AddElementReferenceCapture(10, bouton => _boutons[rang] = bouton);
+            __builder.AddContent(11, titre);
             __builder.CloseElement();
         }
         __builder.CloseElement();
